The detailed and summarized report forms in the document report base are meant to be alternatives, but nothing keeps them so: each flag can be set on its own, and both can end up checked at once. A report view model then has to guess which form the user meant. Checking one form should clear the other, while the grouped-product option stays independent. Views and commands should also be able to tell whether any form is chosen at all, and be notified when that changes, so report generation can be enabled only once a form is picked.

Today the base class has three private booleans for the report options: grouped product, detailed form and summarized form. Each public property just stores the incoming value and raises PropertyChanged for its own name. The comment on the fields already admits the gap: setting one flag never clears another, so nothing keeps the detailed and summarized forms exclusive. Only the view keeps them apart, and any code that sets the properties can leave both on.

For example, set IsChecked_Form_Detailed to true and then IsChecked_Form_Summarized to true. With the current lines both fields stay true, and only two notifications fire, one per property. The sales report view model derives from this base and probably branches on these flags when it builds the detailed or summarized sheet. With both true, which form it builds depends on the order of its own checks, not on what the user chose last.

I want the last form checked to win. When IsChecked_Form_Detailed is set to true and the summarized field is true, the setter clears the summarized field and raises PropertyChanged for IsChecked_Form_Summarized. The summarized setter does the mirror image. Unchecking a form clears only that form, so both forms can still be off. That matches the initial state, where both fields start false. The grouped-product flag is a separate axis and stays untouched.

The other form is cleared by writing its backing field directly rather than going through its setter. Going through the setter would work for a true value, since clearing with false does nothing further. But it would raise the derived notification twice and make the event order harder to follow. Writing the field keeps the cascade flat. Each setter raises its own name first, then the cleared partner if anything changed, then the derived property.

Centralising both forms behind a single enum property would be cleaner in isolation. But the two boolean names are public and are almost certainly bound from the view and read across the partial sales report class, so renaming or replacing them is not an option. Keeping the booleans and adding the exclusion inside their setters leaves every existing reader and binding working unchanged.

The second part is a read-only IsReportFormSelected property, true when either form field is true. It has no backing field. Both form setters raise PropertyChanged for it on every assignment, so a binding or a command's can-execute check sees the change. I place it just before the option properties and document when it is raised.

With the new lines, the same sequence plays out differently. Setting Detailed true raises IsChecked_Form_Detailed and IsReportFormSelected, which is now true. Setting Summarized true then leaves Summarized true and Detailed false. It raises IsChecked_Form_Summarized, then IsChecked_Form_Detailed for the cleared partner, then IsReportFormSelected, which stays true. Setting Summarized false afterwards leaves both false and IsReportFormSelected false, and no partner notification fires because there was nothing to clear.

The assignments still raise their own notification every time, even when the value does not change. I keep that because the existing property style does it and a binding may depend on it. The comment on the fields becomes false, so I rewrite it to describe the new rule. I also add short summaries on the two form properties so the side effect is visible where they are declared.

A test should pin down four things. Checking one form clears the other. Unchecking a form never checks the other. The grouped flag is unaffected by either form. IsReportFormSelected follows both fields and is announced after each form assignment. If the sales report code ever set both forms true on purpose, that path would now end with only the second one set, so its use of the flags still has to be checked against the new rule.

@@ -25,8 +25,9 @@
 
         private ContentConceptViewModel _ConceptContentViewModel;
         /// <summary>
-        /// The three flags are independent: setting one never clears another, so nothing here keeps
-        /// the detailed and summarized forms exclusive.
+        /// Grouping is independent of the report form, but the detailed and summarized forms are
+        /// kept exclusive: checking one clears the other. Unchecking a form clears only that form,
+        /// so both may be unchecked at once.
         /// </summary>
         private bool _IsChecked_Grouped_Product, _IsChecked_Form_Detailed, _IsChecked_Form_Summarized;
 
@@ -43,6 +44,12 @@
             }
         }
 
+        /// <summary>
+        /// True when either the detailed or the summarized form is checked. PropertyChanged is
+        /// raised for it on every assignment of either form flag.
+        /// </summary>
+        public bool IsReportFormSelected => _IsChecked_Form_Detailed || _IsChecked_Form_Summarized;
+
         public bool IsChecked_Grouped_Product
         {
             get => _IsChecked_Grouped_Product;
@@ -53,6 +60,9 @@
             }
         }
 
+        /// <summary>
+        /// Checking the detailed form clears the summarized form.
+        /// </summary>
         public bool IsChecked_Form_Detailed
         {
             get => _IsChecked_Form_Detailed;
@@ -60,9 +70,18 @@
             {
                 _IsChecked_Form_Detailed = value;
                 OnPropertyChanged(nameof(IsChecked_Form_Detailed));
+                if (value && _IsChecked_Form_Summarized)
+                {
+                    _IsChecked_Form_Summarized = false;
+                    OnPropertyChanged(nameof(IsChecked_Form_Summarized));
+                }
+                OnPropertyChanged(nameof(IsReportFormSelected));
             }
         }
 
+        /// <summary>
+        /// Checking the summarized form clears the detailed form.
+        /// </summary>
         public bool IsChecked_Form_Summarized
         {
             get => _IsChecked_Form_Summarized;
@@ -70,6 +89,12 @@
             {
                 _IsChecked_Form_Summarized = value;
                 OnPropertyChanged(nameof(IsChecked_Form_Summarized));
+                if (value && _IsChecked_Form_Detailed)
+                {
+                    _IsChecked_Form_Detailed = false;
+                    OnPropertyChanged(nameof(IsChecked_Form_Detailed));
+                }
+                OnPropertyChanged(nameof(IsReportFormSelected));
             }
         }
     }
